Poisson sphere placement keeps its minimum distance only between points on the same face. Spheres on either side of a shared edge can sit almost on top of each other, and finely subdivided meshes pile them up. The minimum distance should hold across the whole mesh, even if a crowded face then gets fewer points than requested, or none. A face should stay empty only after a reasonable search for room. In the modes that drop repeated points, two points less than a thousandth of a point apart should always count as one, wherever they lie.

The Poisson mode computes a minimum distance of 1.8 sphere radii, never below 6 pt, and then applies it in a narrow way. Each face starts with its own empty faceSamples list, and a candidate is compared only with the points in that list. Once the face is done, its samples are checked against a set of rounded positions, and that set only catches points that land on the same thousandth. Nothing ever measures the distance from a point to the points of the face next door.

The consequence is easy to work out. Take two square faces 20 pt wide that share the line x = 20, with a sphere radius of 5, so the minimum distance is 9. The first face accepts (19, 10). The second face draws (21, 10), finds its own list empty and accepts it. The rounded keys differ, so both points reach the result 2 pt apart, and two spheres of radius 5 overlap almost completely.

Subdivision makes this worse. On an empty face the first random candidate is always accepted, because there is nothing to compare it with. Every face therefore yields at least one point whenever the wanted count is above zero, however small the face is. With quads 5 pt wide and a distance of 9, the mode still places one sphere per quad, and the distance it has computed has no effect between one quad and the next.

The rounding check has a related weakness of its own. It answers whether two positions round to the same value, while the question that matters is whether they are close. A point at x = 12.0624 rounds to 12062 thousandths and one at x = 12.0626 rounds to 12063. They are 0.0002 apart, yet they get different keys and both stay. The uniform edge mode can run into this, since it computes the far end of an edge as pa.X + dx * t, which can differ from the stored vertex in the last float digit.

Both problems are the same question asked at two scales: is there an accepted point closer than some distance? I want one structure that answers it. PointSpacingGrid takes the distance when it is created, and TryAdd either records a point and returns true or returns false because something is too close. The edge midpoint, uniform edge and face grid modes use it with a distance of 0.001, and the Poisson mode uses it with minDist. QuantizeKey then has no purpose left and goes away.

The simplest alternative is to move the faceSamples list out of the face loop and scan it for every candidate. That gives correct distances, but each try then costs as much as the number of points placed so far, and a subdivided mesh has many faces with many tries each. Square buckets as wide as the distance avoid that. Two points closer than the distance differ by less than one bucket width on each axis, so their bucket indices differ by at most one, and checking the three by three block around a candidate is enough. A bucket can hold only a few points, because they all keep the distance from each other.

Another option is to keep the rounding key and also probe the neighbouring keys. That repairs the small tolerance but does nothing for Poisson spacing, because a key on its own does not say how far apart two points are. I would end up with two mechanisms where one is enough.

With the grid, the example above comes out differently. At a distance of 9, (19, 10) falls in bucket (2, 1), and so does (21, 10). The squared distance is 4, which is below 81, so the second point is refused and the face draws again. A later draw of (30, 10) falls in bucket (3, 1), is 11 pt away with a squared distance of 121, and is accepted. I keep the comparison strict and in float, as it is today, so a point exactly at the minimum distance is still allowed.

The real decision is what happens to FacePoissonMinPerFace when there is no room. Today a face can already end with fewer samples than wanted when its own points crowd each other, so the value already behaves as a target. I let the distance win across faces too, which means a face may now end up empty. On the 5 pt quads, if the first face holds its centre at (2.5, 2.5), the farthest spot on the next quad is a corner at x = 10, about 7.9 pt away, so nothing can fit there at a distance of 9. Forcing a point in would bring back exactly the overlap I want to remove.

An empty face should still mean that room was looked for. The current fallback adds the face centre, and I keep that idea but make it respect the distance. If all random tries fail, TryFillFaceGap tries the centre first and then the 36 cell centres of a six by six lattice over the face, and takes the first spot that fits. This finds many of the gaps that a few dozen random draws miss. It is not an exhaustive search, and a sliver of free space between lattice spots can still be overlooked, which I think is acceptable for decorative placement.

The random sequence stays as close to today's as it can. Each try draws u and then v from the same generator, and the limit of max(12, 24 times the wanted count) is unchanged. The first face therefore produces what it produces now. Later faces match until a neighbour causes a refusal, and from there the sequence shifts. For a given generator state and quad order the points remain repeatable, because the buckets are only looked up by key and are never enumerated to produce output.

For the three repeat-dropping modes the difference is tiny. The first point seen is still the one kept, in the same order. Points that straddle a rounding boundary now merge. In the other direction, two points at opposite corners of one rounding cell can be slightly more than 0.001 apart, and those now stay separate. Only accepted points are compared, so in a chain at 0, 0.0008 and 0.0016 the middle one is dropped and the last one stays. Float error at slide scale is far below the tolerance, so true repeats still collapse.

What callers notice is fewer spheres in Poisson mode on dense meshes, and any sphere count derived from these points probably falls with it. Mesh building itself is not involved, so the builder service and the options form, which both call Build, get the same mesh as before. Saved scenes that are regenerated from their options will probably show a different Poisson layout, and that is the purpose of the work. The header comment also has to change, since it describes repeats as being dropped by rounding.

A test should build a grid of small quads, collect Poisson points and check that every pair in the whole result is at least the minimum distance apart, which fails today. A second should use faces much larger than the distance with a wanted count of one and check that each face still gets its point. A third should run the same seed twice and compare the lists. For repeats, two edges whose midpoints lie at 12.0624 and 12.0626 with equal y should give one point. Negative coordinates deserve a case as well, because bucket indices must be floored rather than truncated to keep the buckets around zero the same width as the others.

@@ -4,7 +4,9 @@
  * refines the quads in place a set number of times, either by splitting at midpoints or by
  * Catmull-Clark smoothing, and records the unique edges, bounds and slide offset.
  * CollectPlacementPoints reads that mesh to produce sphere positions in one of several modes, and
- * most modes drop repeats by rounding positions to thousandths. PlaneSubdivideHeightProjection
+ * most modes drop any point that lies closer than a thousandth to one already taken. The Poisson
+ * mode keeps its larger sphere spacing over the whole mesh, not just inside each quad.
+ * PlaneSubdivideHeightProjection
  * turns mesh-local positions into slide positions, adding an oblique shift for height when height
  * displacement is on.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     internal static class PlaneSubdivideGeometry
     {
+        /// <summary>
+        /// Two sample points closer than this count as the same position.
+        /// </summary>
+        private const float RepeatDistancePt = 0.001f;
+
+        /// <summary>
+        /// Cells per side of the lattice that is searched for a free spot on a face where every
+        /// random try failed. The count is even, so no cell centre repeats the face centre.
+        /// </summary>
+        private const int FaceGapDivisions = 6;
+
         /// <summary>
         /// Normalize runs before any option is read, and a null opt falls back to default options.
         /// A selection then sets the width and height. The subdivision loop appends to the same
@@ -529,7 +542,7 @@
         /// </summary>
         private static void AddUniqueEdgeMidpoints(PlaneSubdivideMesh mesh, List<(float X, float Y)> result)
         {
-            var seen = new HashSet<long>();
+            var placed = new PointSpacingGrid(RepeatDistancePt);
             foreach (var e in mesh.Edges)
             {
                 int a = e.A;
@@ -538,8 +551,7 @@
                 var pb = mesh.Vertices[b];
                 float mx = (pa.X + pb.X) * 0.5f;
                 float my = (pa.Y + pb.Y) * 0.5f;
-                long key = QuantizeKey(mx, my);
-                if (seen.Add(key))
+                if (placed.TryAdd(mx, my))
                     result.Add((mx, my));
             }
         }
@@ -551,7 +563,7 @@
             // the real spacing is never smaller than requested. For example, a 25 pt edge with 10
             // pt spacing gives n=2 and samples at t = 0, 0.5 and 1, which are 12.5 pt apart.
             spacing = Math.Max(4f, spacing);
-            var seen = new HashSet<long>();
+            var placed = new PointSpacingGrid(RepeatDistancePt);
             foreach (var e in mesh.Edges)
             {
                 int a = e.A;
@@ -570,8 +582,9 @@
                     float y = pa.Y + dy * t;
                     // Both endpoints are sampled on every edge. Vertices shared by neighbouring
                     // edges are therefore produced several times and collapse to one point here.
-                    long key = QuantizeKey(x, y);
-                    if (seen.Add(key))
+                    // The far end is computed as start + delta, so it can differ from the stored
+                    // vertex in the last float digit. The distance test still sees one point.
+                    if (placed.TryAdd(x, y))
                         result.Add((x, y));
                 }
             }
@@ -601,7 +614,7 @@
         private static void AddFaceGrid(PlaneSubdivideMesh mesh, int divisions, List<(float X, float Y)> result)
         {
             divisions = Math.Max(1, divisions);
-            var seen = new HashSet<long>();
+            var placed = new PointSpacingGrid(RepeatDistancePt);
             foreach (var q in mesh.Quads)
             {
                 if (q == null || q.Length < 4) continue;
@@ -615,8 +628,7 @@
                     float u = (i + 0.5f) / divisions;
                     float v = (j + 0.5f) / divisions;
                     var p = Bilinear(a, b, c, d, u, v);
-                    long key = QuantizeKey(p.X, p.Y);
-                    if (seen.Add(key))
+                    if (placed.TryAdd(p.X, p.Y))
                         result.Add(p);
                 }
             }
@@ -630,8 +642,9 @@
             // The minimum distance is 1.8 sphere radii, but never less than 6 pt. For example, a
             // radius of 5 gives 9 pt and a radius of 2 gives 6 pt.
             float minDist = Math.Max(opt.SphereRadiusPt * 1.8f, 6f);
-            float minDist2 = minDist * minDist;
-            var seen = new HashSet<long>();
+            // One grid serves all faces, so the distance also holds between points on either side
+            // of a shared edge.
+            var placed = new PointSpacingGrid(minDist);
             foreach (var q in mesh.Quads)
             {
                 if (q == null || q.Length < 4) continue;
@@ -640,40 +653,51 @@
                 var c = mesh.Vertices[q[2]];
                 var d = mesh.Vertices[q[3]];
                 int want = Math.Max(0, opt.FacePoissonMinPerFace);
-                var faceSamples = new List<(float X, float Y)>();
+                int got = 0;
                 // Sampling stops at the wanted count or after max(12, 24·want) tries. The spacing
-                // test is made only against points of the same face. Points on neighbouring faces
-                // are removed only when they round to the same key.
+                // test covers every point placed so far, on this face and on the faces before it.
+                // The distance wins over the count, so a face beside crowded neighbours can end
+                // with fewer points than wanted.
                 int attempts = Math.Max(12, want * 24);
-                for (int a0 = 0; a0 < attempts && faceSamples.Count < want; a0++)
+                for (int a0 = 0; a0 < attempts && got < want; a0++)
                 {
                     float u = (float)rng.NextDouble();
                     float v = (float)rng.NextDouble();
                     var p = Bilinear(a, b, c, d, u, v);
-                    bool ok = true;
-                    foreach (var s in faceSamples)
-                    {
-                        float dx = p.X - s.X;
-                        float dy = p.Y - s.Y;
-                        if (dx * dx + dy * dy < minDist2)
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    if (ok)
-                        faceSamples.Add(p);
-                }
-                if (faceSamples.Count == 0 && want > 0)
-                    faceSamples.Add(Bilinear(a, b, c, d, 0.5f, 0.5f));
-
-                foreach (var s in faceSamples)
-                {
-                    long key = QuantizeKey(s.X, s.Y);
-                    if (seen.Add(key))
-                        result.Add(s);
-                }
-            }
+                    if (!placed.TryAdd(p.X, p.Y)) continue;
+                    result.Add(p);
+                    got++;
+                }
+                // Random tries can miss a small gap between the neighbours' points, so a face that
+                // is still empty gets one ordered search before it is given up.
+                if (got == 0 && want > 0 && TryFillFaceGap(a, b, c, d, placed, out var gap))
+                    result.Add(gap);
+            }
+        }
+
+        /// <summary>
+        /// Looks for one free spot on a face and records it in the grid. The face centre is tried
+        /// first, then the cell centres of a regular lattice, row by row; the first spot that keeps
+        /// the distance is taken. Returns false when none does, for example on a face much smaller
+        /// than the distance whose neighbour already holds a point.
+        /// </summary>
+        private static bool TryFillFaceGap((float X, float Y) p0, (float X, float Y) p1,
+            (float X, float Y) p2, (float X, float Y) p3, PointSpacingGrid placed, out (float X, float Y) spot)
+        {
+            spot = Bilinear(p0, p1, p2, p3, 0.5f, 0.5f);
+            if (placed.TryAdd(spot.X, spot.Y))
+                return true;
+
+            for (int j = 0; j < FaceGapDivisions; j++)
+            for (int i = 0; i < FaceGapDivisions; i++)
+            {
+                float u = (i + 0.5f) / FaceGapDivisions;
+                float v = (j + 0.5f) / FaceGapDivisions;
+                spot = Bilinear(p0, p1, p2, p3, u, v);
+                if (placed.TryAdd(spot.X, spot.Y))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -708,14 +732,76 @@
         }
 
         /// <summary>
-        /// Positions that round to the same thousandth of a point in both axes get the same key.
-        /// This is how the placement modes drop repeated points.
-        /// </summary>
-        private static long QuantizeKey(float x, float y)
-        {
-            long xi = (long)Math.Round(x * 1000.0);
-            long yi = (long)Math.Round(y * 1000.0);
-            return (xi << 32) ^ yi;
+        /// Holds accepted points and refuses any new one that lies closer than a minimum distance
+        /// to one of them. With a tiny distance this drops repeated points; with the sphere
+        /// spacing it keeps Poisson samples apart over the whole mesh.
+        /// </summary>
+        private sealed class PointSpacingGrid
+        {
+            private readonly float _minDist;
+            private readonly float _minDist2;
+
+            // Points are sorted into square buckets whose side is the minimum distance. All points
+            // in a bucket keep that distance from each other, so a bucket never holds more than a
+            // few of them.
+            private readonly Dictionary<(long Col, long Row), List<(float X, float Y)>> _buckets =
+                new Dictionary<(long Col, long Row), List<(float X, float Y)>>();
+
+            internal PointSpacingGrid(float minDist)
+            {
+                _minDist = minDist;
+                _minDist2 = minDist * minDist;
+            }
+
+            /// <summary>
+            /// Records the point and returns true, or returns false and records nothing when an
+            /// accepted point is too close. A point exactly at the minimum distance is accepted.
+            /// </summary>
+            internal bool TryAdd(float x, float y)
+            {
+                long col = BucketIndex(x);
+                long row = BucketIndex(y);
+                if (HasPointTooClose(x, y, col, row))
+                    return false;
+
+                if (!_buckets.TryGetValue((col, row), out var bucket))
+                {
+                    bucket = new List<(float X, float Y)>(1);
+                    _buckets[(col, row)] = bucket;
+                }
+                bucket.Add((x, y));
+                return true;
+            }
+
+            /// <summary>
+            /// Two points closer than the bucket side are at most one bucket apart on each axis, so
+            /// the 3×3 block around the point's own bucket holds every possible conflict.
+            /// </summary>
+            private bool HasPointTooClose(float x, float y, long col, long row)
+            {
+                for (long r = row - 1; r <= row + 1; r++)
+                for (long c = col - 1; c <= col + 1; c++)
+                {
+                    if (!_buckets.TryGetValue((c, r), out var bucket)) continue;
+                    foreach (var s in bucket)
+                    {
+                        float dx = x - s.X;
+                        float dy = y - s.Y;
+                        if (dx * dx + dy * dy < _minDist2)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Floor, not truncation, so the buckets on both sides of zero have the same width. For
+            /// example, with a distance of 9, 21 gives 2 and −1 gives −1.
+            /// </summary>
+            private long BucketIndex(float value)
+            {
+                return (long)Math.Floor((double)value / _minDist);
+            }
         }
 
         private static void ComputeBounds(IList<(float X, float Y)> vertices, out float minX, out float minY, out float maxX, out float maxY)
